A cropping summary row gives the report only bare numbers for nutrient over/under, P2O5 and K2O balance, and soil loss beside T. Growers have to interpret a minus sign or compare two figures to know where a field stands. Each row should also offer plain wording: Over, Under or Met for the over/under values, Surplus, Deficit or Balanced for the balances, and Over T or Within T for soil loss, blank when the field has no T. Tiny nutrient differences should count as level, within half a unit by default, and a report should be able to change that margin. Existing values must stay as they are.

The summary row is a plain carrier: values go in, and the report prints them. For the nutrient comparison it holds labelOverUnderN, labelOverUnderP2O5 and labelOverUnderK2O as doubles, and the comment above them says the sign shows excess or shortfall. Nothing on the row turns that sign into words. A field with 150 of N supplied against an adjusted recommendation of 162 arrives as -12, and whoever reads the page has to know that a minus means too little.

Soil loss has the same gap in another form. soilLoss and fieldT sit next to each other, but the row says nothing about how they compare. With a loss of 5.2 and a T of 5 the reader gets two numbers and does the comparison alone. The K2O balance is also a bare double beside its removal figure, and the P2O5 balance is the same kind of value.

I could leave the wording to each report form. The class exists to hand over values ready to print, though, and two reports that each choose their own words and cut-offs would sooner or later disagree about the same field. Putting the wording on the row, derived from the numbers already there, gives one answer. I make the new properties read-only and calculate them on access, so the order in which a caller fills the row does not matter and no caller has a further value to assign.

For the nutrients I read the over/under value itself instead of subtracting the recommendation from the total again. A second subtraction could contradict the number printed beside the word if the caller rounds or adjusts its figure first. The price is that I depend on the sign convention. The present comment speaks of totals compared against recommendations, which most naturally means total less recommendation, so I tighten the comment to say that positive is an excess and negative a shortfall. The code that fills these values still has to be checked against that reading.

The balances carry the same kind of assumption. A P2O5 or K2O balance is probably what is applied less what the crop removes, so a positive figure reads as Surplus and a negative one as Deficit. I use different words from the over/under group on purpose: falling short of a recommendation and drawing down the soil are different findings, and printing Under for both would blur them on the same page.

An exact comparison with zero would be a poor rule here. These are doubles that come from subtraction, so a field that is on target can easily show 0.3 or a minute remainder. Printed as a whole number that appears as 0, and the word Over beside a 0 looks like a mistake. I therefore treat anything within a margin of zero as level, with 0.5 as the default. Under that rule 0.3 gives Met, 0.5 gives Met, 0.6 gives Over and -12 gives Under. At exactly 0.5 the printed figure may be 0 or 1 depending on how the form rounds, and I accept that one ambiguous point.

The margin belongs on the row as statusTolerance, because a report that prints decimals will want a smaller one and a coarse overview may want a larger one. Setting it to 5 makes -4 read as Met, while -12 still reads as Under. A negative margin would make the two tests overlap: at -5, a value of -2 would pass the first test and come out as Over. The setter turns any negative number into 0, which is simply the strict comparison.

I do not apply that margin to soil loss. Half a unit is trivial for a nutrient amount but is a tenth of a T of 5, and hiding an excess that large would mislead. soilLossStatus uses a plain greater-than test, so 5.2 against 5 gives Over T and 5 against 5 gives Within T. If a form shows one decimal, 5.04 would print as 5.0 with Over T beside it, and I prefer that to concealing a real excess.

The missing T needs its own answer. Callers fill fieldT from the plan's soil T, and a row where that is never set holds 0. Any positive loss would then read as Over T, which is an accusation without a basis. When fieldT is zero or less the wording is an empty string, so the report prints nothing there. A nutrient value that is never set also holds 0, but there the row cannot tell unset from exactly on target, so it reads as level.

Tests should pin the boundaries: over/under at 0.5, 0.6, -0.5 and -0.6 with the default margin, the same values after the margin is set to 0, and a negative margin behaving like 0. Soil loss needs cases above T, equal to T and with no T. One balance case on each side of zero guards the choice of words. The existing numeric properties keep their names, types and accessors, so code that fills a row today compiles and stores the same values. The forms still have to bind the new wording before anything different appears on paper.

@@ -57,6 +57,19 @@
         // 8/30/11 - Added fields to store actual T value of field, average PI, sci, and soil test averages.
         public double fieldT { get; set; }
 
+        /// <summary>
+        /// Wording for soil loss against T. Blank when the field has no T value to compare with.
+        /// </summary>
+        public string soilLossStatus
+        {
+            get
+            {
+                if (fieldT <= 0)
+                    return "";
+                return soilLoss > fieldT ? "Over T" : "Within T";
+            }
+        }
+
         public double rotAvgPI { get; set; }
 
         public double SCI { get; set; }
@@ -80,6 +93,18 @@
 
         // 4/18/18 - Report 2 and 3
         public int rotLength { get; set; }
+
+        private double _statusTolerance = 0.5;
+
+        /// <summary>
+        /// How far a nutrient amount may be from zero and still be worded as level. The default
+        /// suits amounts printed as whole numbers. A negative setting counts as zero.
+        /// </summary>
+        public double statusTolerance
+        {
+            get { return _statusTolerance; }
+            set { _statusTolerance = value < 0 ? 0 : value; }
+        }
 
         //4/8/15 - Used for Report 3 to sort fields by subfarm.
         public string subfarm { get; set; }
@@ -138,8 +163,8 @@
         public double labelTotalK2O { get; set; }
 
         /// <summary>
-        /// Over/under values are expected to be the totals compared against the adjusted
-        /// recommendations, with sign showing excess or shortfall.
+        /// Over/under values are expected to be the totals less the adjusted recommendations, so
+        /// a positive value is an excess and a negative value is a shortfall.
         /// </summary>
         public double labelOverUnderN { get; set; }
 
@@ -147,6 +172,22 @@
 
         public double labelOverUnderK2O { get; set; }
 
+        //Wording for the over/under values, so the reader does not have to interpret the sign.
+        public string overUnderStatusN
+        {
+            get { return describeAmount(labelOverUnderN, "Over", "Under", "Met"); }
+        }
+
+        public string overUnderStatusP2O5
+        {
+            get { return describeAmount(labelOverUnderP2O5, "Over", "Under", "Met"); }
+        }
+
+        public string overUnderStatusK2O
+        {
+            get { return describeAmount(labelOverUnderK2O, "Over", "Under", "Met"); }
+        }
+
         public double labelTotalPI { get; set; }
 
         public double labelParticulatePI { get; set; }
@@ -162,6 +203,17 @@
         public double labelK2ORemoval { get; set; }
 
         public double labelK2OBalance { get; set; }
+
+        //Wording for the balances, where a positive balance is a surplus over crop removal.
+        public string balanceStatusP2O5
+        {
+            get { return describeAmount(labelP2O5Balance, "Surplus", "Deficit", "Balanced"); }
+        }
+
+        public string balanceStatusK2O
+        {
+            get { return describeAmount(labelK2OBalance, "Surplus", "Deficit", "Balanced"); }
+        }
 
         //Added to keep the warning message that gets assigned to textbox.
         public string textBoxRotationMessage { get; set; }
@@ -178,5 +230,15 @@
         /// Stored as text, so the ratio prints exactly as entered or displayed.
         /// </summary>
         public string MRTNpriceRatio { get; set; }
+
+        //Picks the word for a signed amount. Amounts within statusTolerance of zero are level.
+        private string describeAmount(double amount, string above, string below, string level)
+        {
+            if (amount > statusTolerance)
+                return above;
+            if (amount < -statusTolerance)
+                return below;
+            return level;
+        }
     }
 }
